The steps that end a warning are written out twice: once where a single blink runs out, and once where all blinks are stopped together. The two copies already differ slightly in form, and a future change to one could miss the other and leave a marker on screen or lost for reuse. Ending a warning should be defined in one place, with behaviour unchanged.

Ending a warning takes three steps: the marker is hidden, the marker goes back into m_listCache, and the record leaves m_listWarn. The present code spells this out twice. When a blink runs out, the coroutine calls SetActive(false), adds the marker to the cache and removes its own record. After StopAllCoroutines, a loop hides and caches every marker, and a separate Clear empties the live list. The copies have already drifted in small ways: one goes through a redundant gameObject on objWarnTag, the other does not, and one drops records singly while the other drops them in bulk. Nothing is wrong today, but the three steps only make sense together. A marker that is cached while its record stays live could be handed out again and still be moved on behalf of the old warning.

I put all three steps into one private method, releaseWarn, and call it from both paths. A smaller helper that only hides and caches the marker would leave the list removal to each caller, and that is exactly the step that must not be forgotten. With the removal inside, a caller cannot do half of the job.

That choice affects the bulk path, because the list now shrinks while it is being emptied. Keeping the ascending index would be a bug: with live warnings A, B and C, releasing A at index 0 shifts B into its place, index 1 then releases C, and B stays live. So the loop takes m_listWarn[0] until the count reaches zero. Walking from the back would also be safe, but it would return the markers in reverse, and I want the cache filled in the same order as now. Removing from the front shifts the remaining entries each time, which is probably irrelevant for the handful of warnings alive at once.

With A, B and C live and an empty cache, the present loop leaves the cache as A, B, C and the live list empty; the new loop gives the same cache order and the same empty list. If only A's blink ends while B is live, both versions leave B in the live list and A's marker hidden in the cache. With no live warnings, neither loop body runs. StopAllCoroutines has to stay ahead of the loop, since a blink that survived would still release its marker a second time, so its comment remains true.

The comment at the end of the blink describes the three steps, which now belongs on the method, so I shorten it to the timing alone. Everything touched is private, and BattleManager only attaches the component with AddComponent, so no caller is affected. A test should raise three warnings, stop them together and check that all markers are inactive and cached in the order raised, then let one of two blinks run out and check that only its record goes.

@@ -132,13 +132,22 @@
         // Stopping the coroutines first keeps any blink from returning a marker to the cache a
         // second time after this loop has already done so.
         StopAllCoroutines();
-        for (int i = 0; i < m_listWarn.Count; i++)
+        // Each release shortens the live list, so the front entry is taken until none is left;
+        // the markers go back to the cache in the order their warnings were raised.
+        while (m_listWarn.Count > 0)
         {
-            WarnTagData data = m_listWarn[i];
-            data.objWarnTag.SetActive(false);
-            m_listCache.Add(data.objWarnTag);
+            releaseWarn(m_listWarn[0]);
         }
-        m_listWarn.Clear();
+    }
+    /// <summary>
+    /// Ends one warning: hides its marker, hands the marker back to the cache and drops the
+    /// warning from the live list.
+    /// </summary>
+    private void releaseWarn(WarnTagData data)
+    {
+        data.objWarnTag.SetActive(false);
+        m_listCache.Add(data.objWarnTag);
+        m_listWarn.Remove(data);
     }
     private void OnNotifyWarn(float fPosWorld, float fSec, GlobalDefine.eDirection eDire)
     {
@@ -184,10 +193,7 @@
             spaceTime -= 0.01f;
             if (spaceTime < 0.05f) spaceTime = 0.05f;
         }
-        // Hiding the marker, returning it to the cache and dropping it from the live list all
-        // happen only when the blink ends.
-        data.objWarnTag.gameObject.SetActive(false);
-        m_listCache.Add(data.objWarnTag);
-        m_listWarn.Remove(data);
+        // The warning stays live for the whole blink and is released only when the blink ends.
+        releaseWarn(data);
     }
 }
